The context menu of a timestamp text box always includes the set to epoch command, even when the command cannot do anything. On a read-only text box, or on one whose value is already the epoch, the user gets a disabled entry, and on a text box that stays read-only that entry is never of any use. Whoever sets up a text box should be able to choose, per text box, that the command is left out of the menu whenever it would be disabled. Text boxes that do not ask for this must keep today's menu, including the disabled entry.

HandleCreateContextMenu makes one decision before it adds SetToEpochCommand. It reads the predicate from GetCanShowContextMenu and returns early only if that predicate is set and gives false. In every other case it goes on to args.Add. Whether the command can do anything for this text box plays no part at that point.

That question is answered in CanSetToEpoch, which returns false for a read-only text box and for a value that equals LVTimeStampFormatter.LVEpoch. The answer only controls whether the entry is enabled. So the menu can hold a disabled entry, and a host that finds this distracting has no direct option to turn it off. A text box used purely as a display is the clearest case, because its entry stays disabled for as long as it is read-only.

The existing predicate could be bent to this purpose, but it fits badly. It is a Func<bool> without arguments, so a caller would have to capture the text box and repeat both the read-only check and the epoch comparison. It also already has an owner in practice: the designer's view model sets it to ask whether the panel allows its context menu at all. Mixing a second question into that delegate would force each host to combine the two conditions itself, and the copied rule could drift away from CanSetToEpoch.

I therefore prefer a separate attached boolean, HideSetToEpochWhenDisabled, next to the predicate. It is registered in the same way as the other attached properties and has the usual static accessors, so it can be set from code or from XAML. Its default is false, which means a text box that never mentions it gets the same entry as before. Always hiding the disabled entry would need less code, but it would change the menu for every existing host, and some of them may want the disabled entry as a hint that the command exists.

In the handler, the new condition is GetHideSetToEpochWhenDisabled(textBox) && !CanSetToEpoch(textBox), and the handler returns when it holds. Calling CanSetToEpoch directly matters, because the handler passes the same text box as the command parameter. Hiding and disabling then follow one rule, and a condition later added to CanSetToEpoch applies to both. I want a comment there saying so, since the method now has a second reader.

Take a read-only text box with no predicate and a value of noon on 1 January 2020. Under the present lines the predicate is null, the command is added, and CanSetToEpoch gives false, so the entry appears disabled. With the option on, the second condition is true and the handler returns before args.Add, so the entry is absent. With the option off, the condition stops at its first operand and the disabled entry appears as it does today.

Now take an editable text box with the same value. CanSetToEpoch gives true, so the entry is added and enabled whether the option is on or off. Once its value is the epoch, CanSetToEpoch gives false, and with the option on the next menu leaves the entry out. The entry can therefore come and go on an editable text box as its value changes. That follows from what the option promises, and it is one more reason to make it opt-in.

The order of the two checks is deliberate. The predicate still runs first, and if it returns false nothing is added, whatever the new option says. The option can only remove the entry and can never bring back one that the predicate suppressed. The comment above the predicate currently says that a null predicate means the command is added, which will no longer always hold, so it has to be reworded. The property needs no change callback, because its value is read each time the menu is created.

There are limits worth stating. The state is sampled while the menu is being created, so a value that changes while the menu is open does not add or remove the entry; at most, the entry's enabled state may change. The timestamp literal view model adds SetToEpochCommand to its own menu without going through this handler, so the option has no effect there. If this command was the only entry, the menu may end up empty. The framework probably shows no menu then, but that still has to be checked.

A test should pin down the default first: with the option unset, a read-only text box still gets the command. With the option on, it should cover a read-only text box, an editable one at the epoch and an editable one at another value, and expect the command only in the last case. One more case should combine a predicate that returns false with an editable text box at another value, and expect no command with the option either on or off.

@@ -40,6 +40,13 @@
             DependencyProperty.RegisterAttached("CanShowContextMenu", typeof(Func<bool>), typeof(TimeStampContextMenuManager), new PropertyMetadata(null));
 
         /// <summary>
+        /// Dependency property that determines what happens to the set to epoch command when it would be disabled at the time
+        /// the context menu is created. True leaves the command out of the menu; false (the default) adds it in its disabled state.
+        /// </summary>
+        public static readonly DependencyProperty HideSetToEpochWhenDisabledProperty =
+            DependencyProperty.RegisterAttached("HideSetToEpochWhenDisabled", typeof(bool), typeof(TimeStampContextMenuManager), new PropertyMetadata(false));
+
+        /// <summary>
         /// Raised when the <see cref="TimeStampTextBox"/> or <see cref="TimeStampTextBoxPrecisionDateTime"/> <see cref="AttachContextMenuProperty"/> value is changed.
         /// </summary>
         /// <param name="d">The <see cref="DependencyObject"/> that was changed.</param>
@@ -70,11 +77,18 @@
                 return;
             }
 
-            // A null predicate means no restriction, so the command is added; the menu is
-            // suppressed only when a predicate is set and returns false.
+            // A null predicate means no restriction. When a predicate is set and returns false,
+            // the command is not added, whatever the value of HideSetToEpochWhenDisabled.
             var contextMenuAllowsShowing = GetCanShowContextMenu(textBox);
             if (contextMenuAllowsShowing != null
                 && !contextMenuAllowsShowing())
+            {
+                return;
+            }
+
+            // The state is checked once, while the menu is being created. CanSetToEpoch also
+            // decides whether the command is enabled, so hiding and disabling follow one rule.
+            if (GetHideSetToEpochWhenDisabled(textBox) && !CanSetToEpoch(textBox))
             {
                 return;
             }
@@ -101,13 +115,15 @@
                 return false;
             }
 
+            // HandleCreateContextMenu uses this answer as well, to leave the command out of the
+            // menu when HideSetToEpochWhenDisabled is set. Keep every enabling rule in this method.
             if (textbox.IsReadOnly)
             {
                 return false;
             }
 
-            // Disabled when the value already equals the epoch, so the command is offered only
-            // when it would change something.
+            // Also false when the value already equals the epoch, so the command is available
+            // only when it would change something.
             return !textbox.Value.Equals(LVTimeStampFormatter.LVEpoch);
         }
 
@@ -189,6 +205,39 @@
             element.GuardParam("element").NotNull();
             element.SetValue(CanShowContextMenuProperty, value);
         }
+
+        /// <summary>
+        /// Gets the value of the <see cref="HideSetToEpochWhenDisabledProperty" /> that is attached to the given element.
+        /// </summary>
+        /// <param name="element">
+        /// The element to query for the <see cref="HideSetToEpochWhenDisabledProperty" /> value that is attached to it.
+        /// </param>
+        /// <returns>
+        /// The value of the <see cref="HideSetToEpochWhenDisabledProperty" /> that is attached to the <paramref name="element" />.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="element" /> is <see langword="null"/>.
+        /// </exception>
+        public static bool GetHideSetToEpochWhenDisabled(UIElement element)
+        {
+            element.GuardParam("element").NotNull();
+            return (bool)element.GetValue(HideSetToEpochWhenDisabledProperty);
+        }
+
+        /// <summary>
+        /// Sets the given <paramref name="value" /> on the <see cref="HideSetToEpochWhenDisabledProperty" /> of the
+        /// specified <paramref name="element"/>.
+        /// </summary>
+        /// <param name="element">The element to use.</param>
+        /// <param name="value">The value to set.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="element" /> is <see langword="null"/>.
+        /// </exception>
+        public static void SetHideSetToEpochWhenDisabled(UIElement element, bool value)
+        {
+            element.GuardParam("element").NotNull();
+            element.SetValue(HideSetToEpochWhenDisabledProperty, value);
+        }
         #endregion
     }
 }
